The address comparison between a patient and a family member only ignores letter case in the street. "Nørregade 12B, 2. sal tv" and "NØRREGADE 012 B 2 TV" count as different homes, so a sibling in the same flat drops out of the patient's sibling-filtered list. Differences in punctuation, spacing, zero-padded numbers and the usual ways to write a floor ("sal", "stuen"/"st", "kælder"/"kl") should not matter, nor should spaces around the relation's zip. Really different addresses must stay different, everything that matches today must still match, and a missing street on either side should mean no match, not an exception.

AddressesAreEqual does two text comparisons today. The patient's zip is turned into text and must equal the relation's zip exactly, and the patient's street must equal the relation's street with OrdinalIgnoreCase. Case is therefore the only difference in writing that is forgiven. A comma, a doubled space or a padded house number is enough to make one home look like two.

That matters most in the sibling filter. A sibling is only added to the list when its zip and street are filled and HasSameAddress says yes, so a false "different" removes the sibling without any sign of why. Booking takes its sibling list from that method, so a sibling in the same flat is not offered there. The two records are probably maintained by different routes, which would make small spelling differences ordinary, not rare.

Take a patient with zip 8000 and street "Nørregade 12B, 2. sal tv", and a sibling with zip "8000" and street "NØRREGADE 012 B 2 TV". The zip check passes, the street check fails with the first difference at the start of the house number, and the sibling is left out. What I want is to read both as the same facts: a street name, house 12, letter B, floor 2, door tv. That points to comparing the pieces of the street and not its characters.

The smallest alternative is to strip punctuation and spaces from both strings and compare the rest. I reject that because it joins numbers that must stay apart: "Nørregade 1, 2" and "Nørregade 12" would both become "Nørregade12". Splitting into a list of words and numbers keeps the boundary. The first gives Nørregade, 1, 2 and the second gives Nørregade, 12, so they remain different, as they are now.

The split takes runs of digits and runs of letters, and everything else only separates. That makes "12B" and "12 B" equal with no special rule for house letters, and "2.tv" equal to "2. tv". One separator does carry meaning, though: a dash or slash directly between two digits. "Nørregade 1-2" is a number range and "Nørregade 1 2" is more likely house 1, floor 2, so I keep that sign as a piece of its own. Those two compare as different before and after.

Numbers lose their leading zeros, which turns "012" into "12". For floors, "sal" is dropped, "stuen" becomes "st" and "kælder" becomes "kl", but only once a number has been read. The condition is there because these are ordinary words that could be part of a street name, and before the house number I have no reason to reinterpret them. With that, both example streets reduce to the street name, 12, B, 2 and tv apart from case. The lists are compared with an ordinal, case-insensitive comparer, and the sibling is kept.

I keep the present whole-string comparison as the first step. Any pair of street texts that is equal today returns true before the splitting starts, so the new reading can only add matches. It also covers two empty strings, which count as equal now and continue to do so. If the strings differ and the patient's street contains no piece at all, as with "-" against ".", the answer is false, because two different bits of punctuation say nothing about a shared home.

A missing street needs a decision. Today, when the zips agree and PersonAddress is null, the call to Equals on it throws, and inside the filter one such sibling would stop the whole list. An unknown address cannot be shown to be the same, so null on either side becomes false. A null StreetAddress already gives false, so only the patient side changes. On the zip I trim the relation's text, which makes " 8000 " match 8000. A null relation zip is false today through Equals and has to be checked before the trim to stay that way.

I leave some cases alone. "t.v." is read as two separate letters and does not match "tv", and spelled-out doors such as "til venstre" do not match either. Both fail today as well. Joining single letters could also merge a house letter with a door, so I would rather accept a missed match there than a wrong one. Abbreviated street names such as "Vej" against "Vejen" stay different for the same reason.

The signatures of AddressesAreEqual and HasSameAddress stay as they are, and existing tests that assert a match still get one, since every pair that matches now still does. The visible effect for callers is that more relations count as living with the patient, and so the sibling list can be longer. The condition in the filter itself needs no change, only its comment, which should say that the match follows HasSameAddress.

Tests should pin the example pair as a match, in both directions, along with " 8000 " against 8000, "12, stuen" against "12 st." and "12, kælder" against "12 kl". On the other side they should pin "1, 2" against "12", "1-2" against "1 2", and floor 2 against floor 3 as different. A null patient street with equal zips should give false, and two identical streets should still give true whatever characters they contain.

@@ -2,6 +2,7 @@
  * Provides helpers over family-member records: CPR extraction, relation-type text, address
  * comparison with a patient, a placeholder record, a sibling-filtered member list and a death
  * check. Keywords, family members and patients are looked up through DataManagerFactory.
+ * Streets are compared by their words and numbers, not by how they are punctuated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         private const string CONST_DEATH_PREFIX = "[Afdød]";
         public const int CONST_LORVAFEN_INACTIVE_DEAD_PERSON = 8;
 
+        // A street is read as numbers, words, and a dash or slash directly between two digits.
+        // Everything else only separates.
+        private static readonly Regex RegexStreetToken = new Regex(@"[0-9]+|[\p{L}\p{M}]+|(?<=[0-9])[-/](?=[0-9])");
+
+        private const string CONST_FLOOR_WORD = "sal";
+        private static readonly Dictionary<string, string> FloorShortForms = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "stuen", "st" },
+            { "kælder", "kl" }
+        };
+
         public static string GetFamilyMemberCpr(this FamilyMemberObject person)
         {
             // Returns RelationId only when it matches the pattern; otherwise returns an empty
@@ -44,14 +56,31 @@
         {
             var patientZip = patient.PersonZip;
             var relationZip = familyMember.Zip;
-            // The zip must be present and equal as text, so 8000 matches "8000" with a
-            // case-sensitive compare. The street compare ignores case.
-            return patientZip != null && patientZip.Value.ToString().Equals(relationZip) && patient.PersonAddress.Equals(familyMember.StreetAddress, System.StringComparison.OrdinalIgnoreCase);
+            // The zip must be present on both sides and equal as text, apart from spaces around
+            // the relation's zip, so 8000 matches "8000" and " 8000 ".
+            return patientZip != null && relationZip != null && patientZip.Value.ToString().Equals(relationZip.Trim()) && StreetsAreEqual(patient.PersonAddress, familyMember.StreetAddress);
         }
 
         public static bool HasSameAddress(this FamilyMemberObject familyMember, PatientObject asPatient)
         {
             return AddressesAreEqual(asPatient, familyMember);
+        }
+
+        private static bool StreetsAreEqual(string patientStreet, string relationStreet)
+        {
+            // A missing street is unknown and never counts as the same address.
+            if (patientStreet == null || relationStreet == null)
+            {
+                return false;
+            }
+
+            if (patientStreet.Equals(relationStreet, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var patientTokens = GetStreetTokens(patientStreet);
+            return patientTokens.Count > 0 && patientTokens.SequenceEqual(GetStreetTokens(relationStreet), System.StringComparer.OrdinalIgnoreCase);
         }
 
         public static FamilyMemberObject GetFamilyMemberDummy()
@@ -71,7 +100,8 @@
                 if (o.IsSibling)
                 {
                     // A sibling is kept only when the patient was found, its zip and street are
-                    // filled, and both match the patient. All other relations are kept unchanged.
+                    // filled, and both match the patient as HasSameAddress compares them. All
+                    // other relations are kept unchanged.
                     if (p != null && !string.IsNullOrEmpty(o.Zip) && !string.IsNullOrEmpty(o.StreetAddress) && o.HasSameAddress(p))
                     {
                         returnList.Add(o);        
@@ -97,5 +127,34 @@
 
             return relation.FirstName != null && relation.FirstName.StartsWith(CONST_DEATH_PREFIX);
         }
+
+        private static List<string> GetStreetTokens(string street)
+        {
+            // "Nørregade 012B, 2. sal tv" gives Nørregade, 12, B, 2, tv. Floor words are only
+            // read as such after the first number, so the street name before it is left alone.
+            var tokens = new List<string>();
+            var numberSeen = false;
+            foreach (Match match in RegexStreetToken.Matches(street))
+            {
+                var token = match.Value;
+                if (token[0] >= '0' && token[0] <= '9')
+                {
+                    numberSeen = true;
+                    token = token.TrimStart('0');
+                }
+                else if (numberSeen && token.Equals(CONST_FLOOR_WORD, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                else if (numberSeen && FloorShortForms.ContainsKey(token))
+                {
+                    token = FloorShortForms[token];
+                }
+
+                tokens.Add(token);
+            }
+
+            return tokens;
+        }
     }
 }
